The quaternary solvent control wires each of its four solvents by hand: the same name, solvent type and percentage bindings, plus a pair of drop-down handlers, are spelled out again for A, B, C and D. The one real difference, that A is never disabled while B, C and D follow the method's flags, is buried in the repetition, and a slip in one letter or number would go unnoticed. Please restructure this so each rule is written once and the difference for A is explicit. The control must look and behave exactly as it does today.

The constructor of PumpSolvents4Extended does its wiring by repetition. Seven bindings cover the solvent names, seven cover the extended solvent type and eleven cover the percentage, each written as a full Binding construction with property name, source, member, formatting flag and update mode. Only the control suffix and the number of the binding source vary from one solvent to the next.

The drop-down part is worse in proportion. Eight subscriptions point at eight handlers, each with a single statement: the close-up handler calls SuspendBinding on the type editor of its solvent, and the drop-down handler calls ResumeBinding on it. Every handler carries the same comment, "Event handler", so the comments do not help to tell them apart either.

I see no wrong binding in these lines, so this is not a bug hunt. The weakness is that correctness rests on letters and digits lining up across some forty long lines. If the handler for C touched the editor for B, or the mask for D came from the third source, it would compile, and the member names are strings, so the compiler would not help there at all.

There is also one meaningful asymmetry that is easy to miss. Solvent A has no Enabled binding on its name, type or percentage editor. B, C and D do: name and type follow Channel1ExtendedSolventTypeSpecified, and percentage follows PercentageSpecified. Somebody tidying up could take the gap for an oversight and fill it, which would let the control grey out A. I want that difference to be a visible argument at the call.

So I write one method per rule: BindSolventName, BindExtendedSolventType and BindPercentage. The first and last take the control, the solvent's source and a flag called optional; the type method also takes the nested channel source, because its Value comes from Parameter there while its Enabled state comes from the solvent itself. A passes false and the others pass true. Under them sits BindControl, which builds the Binding with formatting enabled, as every present line does.

I consider one method that binds a whole solvent in one go. It would need the two sources, the name, type and percentage editors, and a check box that A does not have, so A would have to pass null for it. It would also interleave the sections that the constructor keeps apart under its comments. Methods per aspect keep those headings true and keep the bindings in the sequence they have now. The Checked bindings for C and D, just above the percentage block, are one line each with no variation to hide, so I leave them alone.

Sequence deserves some care, because bindings on one control can be applied in the order they are registered. On the name and type editors Value comes first and Enabled second. On the percentage editors of B, C and D, Enabled comes first, then Value, then MaskInput. I do not know of a dependency on that, but a numeric editor with a mask is just the place where one might exist, so BindPercentage keeps the sequence and does not follow the pattern of the other two.

The update modes matter as well. Value on the name and percentage editors uses OnPropertyChanged, so what the user types goes to the method object. Value on the type editor uses Never, since that text only displays Parameter, and Enabled and MaskInput are Never everywhere. BindControl therefore takes the mode as a parameter instead of assuming one, and each rule states it beside the property it concerns.

For the drop-downs, ConnectTypeEditor takes a text editor and its ExtendedSolventTypeEditor, subscribes both events and places the type editor in the first right-hand button. The alternative of two shared handlers that look at sender would need a lookup from text editor to type editor, and it would depend on sender being the text editor, which I would have to check in the control library. Anonymous delegates that capture the type editor avoid both questions, and neither statement needs the event arguments.

Capturing has one subtle consequence. The present handlers read the field when the event fires, whereas the delegate holds the instance it is given. That is the same object as long as the field is assigned only once, which the constructor does right before each call; I expect nothing else to reassign these private fields. The subscriptions also now happen after the type editor is created instead of before, and that makes no difference, because no drop-down can open while the constructor is still running.

Take solvent B with Percentage 25, PercentageSpecified true and Channel1ExtendedSolventTypeSpecified true. Today its percentage editor is enabled and shows 25 through the mask from Percentage_InputMask, and its name and type editors are enabled. With BindPercentage and the two other methods called with true, the same three percentage bindings arise against m_bindingSourceSolvent2, so the result is the same. If both flags become false, all three editors are disabled, before and after.

Now take solvent A with the same two flags false. Today nothing in these bindings touches Enabled on its editors, so they keep whatever state they have. With false for optional, the Enabled branch is skipped in all three methods, and A still gets only Value on the name and type editors and Value and MaskInput on the percentage editor. Likewise, opening the type drop-down of C resumes binding on m_extendedSolventTypeEditorC only, and closing it suspends that same editor, as now.

For users of the control nothing changes. The quick mix control creates it with the parameterless constructor and holds it in a private field, and that constructor keeps its signature. The handlers that go away are private, so no other class can be calling them, and the new methods are private too.

A test should build the control and compare DataBindings per editor: property names in sequence, member names, sources and update modes. For A it should assert that no Enabled binding exists, and for B, C and D that it exists with the right member, since that is the rule most likely to be broken later. A second check should open and close each drop-down and confirm that only the matching type editor resumes and suspends, which guards against a swapped pair in the four ConnectTypeEditor calls.

@@ -105,22 +105,16 @@
 
 
             //Solvent Name         
-            this.UltraTextEditorSolventNameA.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.m_bindingSourceSolvent1, "Channel1UserName", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.UltraTextEditorSolventNameB.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.m_bindingSourceSolvent2, "Channel1UserName", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.UltraTextEditorSolventNameB.DataBindings.Add(new System.Windows.Forms.Binding("Enabled", this.m_bindingSourceSolvent2, "Channel1ExtendedSolventTypeSpecified", true, System.Windows.Forms.DataSourceUpdateMode.Never));
-            this.UltraTextEditorSolventNameC.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.m_bindingSourceSolvent3, "Channel1UserName", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.UltraTextEditorSolventNameC.DataBindings.Add(new System.Windows.Forms.Binding("Enabled", this.m_bindingSourceSolvent3, "Channel1ExtendedSolventTypeSpecified", true, System.Windows.Forms.DataSourceUpdateMode.Never));
-            this.UltraTextEditorSolventNameD.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.m_bindingSourceSolvent4, "Channel1UserName", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.UltraTextEditorSolventNameD.DataBindings.Add(new System.Windows.Forms.Binding("Enabled", this.m_bindingSourceSolvent4, "Channel1ExtendedSolventTypeSpecified", true, System.Windows.Forms.DataSourceUpdateMode.Never));
+            this.BindSolventName(this.UltraTextEditorSolventNameA, this.m_bindingSourceSolvent1, false);
+            this.BindSolventName(this.UltraTextEditorSolventNameB, this.m_bindingSourceSolvent2, true);
+            this.BindSolventName(this.UltraTextEditorSolventNameC, this.m_bindingSourceSolvent3, true);
+            this.BindSolventName(this.UltraTextEditorSolventNameD, this.m_bindingSourceSolvent4, true);
 
            //Channel1 - Ext Solvent Type                       
-            this.ultraTextEditorExtSolventA.DataBindings.Add(new System.Windows.Forms.Binding("Value", m_bindingSourceSolvent1Channel1, "Parameter", true, System.Windows.Forms.DataSourceUpdateMode.Never));
-            this.ultraTextEditorExtSolventB.DataBindings.Add(new System.Windows.Forms.Binding("Value", m_bindingSourceSolvent2Channel1, "Parameter", true, System.Windows.Forms.DataSourceUpdateMode.Never));
-            this.ultraTextEditorExtSolventB.DataBindings.Add(new System.Windows.Forms.Binding("Enabled", m_bindingSourceSolvent2, "Channel1ExtendedSolventTypeSpecified", true, System.Windows.Forms.DataSourceUpdateMode.Never));
-            this.ultraTextEditorExtSolventC.DataBindings.Add(new System.Windows.Forms.Binding("Value", m_bindingSourceSolvent3Channel1, "Parameter", true, System.Windows.Forms.DataSourceUpdateMode.Never));
-            this.ultraTextEditorExtSolventC.DataBindings.Add(new System.Windows.Forms.Binding("Enabled", m_bindingSourceSolvent3, "Channel1ExtendedSolventTypeSpecified", true, System.Windows.Forms.DataSourceUpdateMode.Never));
-            this.ultraTextEditorExtSolventD.DataBindings.Add(new System.Windows.Forms.Binding("Value", m_bindingSourceSolvent4Channel1, "Parameter", true, System.Windows.Forms.DataSourceUpdateMode.Never));
-            this.ultraTextEditorExtSolventD.DataBindings.Add(new System.Windows.Forms.Binding("Enabled", m_bindingSourceSolvent4, "Channel1ExtendedSolventTypeSpecified", true, System.Windows.Forms.DataSourceUpdateMode.Never));   
+            this.BindExtendedSolventType(this.ultraTextEditorExtSolventA, this.m_bindingSourceSolvent1, this.m_bindingSourceSolvent1Channel1, false);
+            this.BindExtendedSolventType(this.ultraTextEditorExtSolventB, this.m_bindingSourceSolvent2, this.m_bindingSourceSolvent2Channel1, true);
+            this.BindExtendedSolventType(this.ultraTextEditorExtSolventC, this.m_bindingSourceSolvent3, this.m_bindingSourceSolvent3Channel1, true);
+            this.BindExtendedSolventType(this.ultraTextEditorExtSolventD, this.m_bindingSourceSolvent4, this.m_bindingSourceSolvent4Channel1, true);
             
                                  
             //UltraCheckEditorSolventB        
@@ -128,107 +122,71 @@
             this.UltraCheckEditorSolventC.DataBindings.Add(new System.Windows.Forms.Binding("Checked", m_bindingSourceSolvent3, "Used", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.UltraCheckEditorSolventD.DataBindings.Add(new System.Windows.Forms.Binding("Checked", m_bindingSourceSolvent4, "Used", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             
-            this.UltraNumericEditorSolventA.DataBindings.Add(new System.Windows.Forms.Binding("Value", m_bindingSourceSolvent1, "Percentage", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.UltraNumericEditorSolventA.DataBindings.Add(new System.Windows.Forms.Binding("MaskInput", m_bindingSourceSolvent1, "Percentage_InputMask", true, System.Windows.Forms.DataSourceUpdateMode.Never));
-            this.UltraNumericEditorSolventB.DataBindings.Add(new System.Windows.Forms.Binding("Enabled", m_bindingSourceSolvent2, "PercentageSpecified", true, System.Windows.Forms.DataSourceUpdateMode.Never));
-            this.UltraNumericEditorSolventB.DataBindings.Add(new System.Windows.Forms.Binding("Value", m_bindingSourceSolvent2, "Percentage", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.UltraNumericEditorSolventB.DataBindings.Add(new System.Windows.Forms.Binding("MaskInput", m_bindingSourceSolvent2, "Percentage_InputMask", true, System.Windows.Forms.DataSourceUpdateMode.Never));
-            this.UltraNumericEditorSolventC.DataBindings.Add(new System.Windows.Forms.Binding("Enabled", m_bindingSourceSolvent3, "PercentageSpecified", true, System.Windows.Forms.DataSourceUpdateMode.Never));
-            this.UltraNumericEditorSolventC.DataBindings.Add(new System.Windows.Forms.Binding("Value", m_bindingSourceSolvent3, "Percentage", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.UltraNumericEditorSolventC.DataBindings.Add(new System.Windows.Forms.Binding("MaskInput", m_bindingSourceSolvent3, "Percentage_InputMask", true, System.Windows.Forms.DataSourceUpdateMode.Never));
-            this.UltraNumericEditorSolventD.DataBindings.Add(new System.Windows.Forms.Binding("Enabled", m_bindingSourceSolvent4, "PercentageSpecified", true, System.Windows.Forms.DataSourceUpdateMode.Never));
-            this.UltraNumericEditorSolventD.DataBindings.Add(new System.Windows.Forms.Binding("Value", m_bindingSourceSolvent4, "Percentage", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.UltraNumericEditorSolventD.DataBindings.Add(new System.Windows.Forms.Binding("MaskInput", m_bindingSourceSolvent4, "Percentage_InputMask", true, System.Windows.Forms.DataSourceUpdateMode.Never));
+            this.BindPercentage(this.UltraNumericEditorSolventA, this.m_bindingSourceSolvent1, false);
+            this.BindPercentage(this.UltraNumericEditorSolventB, this.m_bindingSourceSolvent2, true);
+            this.BindPercentage(this.UltraNumericEditorSolventC, this.m_bindingSourceSolvent3, true);
+            this.BindPercentage(this.UltraNumericEditorSolventD, this.m_bindingSourceSolvent4, true);
             #endregion
 
-            this.ultraTextEditorExtSolventA.AfterEditorButtonCloseUp += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.EditorAAfterEditorButtonCloseUp);
-            this.ultraTextEditorExtSolventA.BeforeEditorButtonDropDown += new Infragistics.Win.UltraWinEditors.BeforeEditorButtonDropDownEventHandler(this.EditorABeforeEditorButtonDropDown);
-            this.ultraTextEditorExtSolventB.AfterEditorButtonCloseUp += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.EditorBAfterEditorButtonCloseUp);
-            this.ultraTextEditorExtSolventB.BeforeEditorButtonDropDown += new Infragistics.Win.UltraWinEditors.BeforeEditorButtonDropDownEventHandler(this.EditorBBeforeEditorButtonDropDown);
-            this.ultraTextEditorExtSolventC.AfterEditorButtonCloseUp += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.EditorCAfterEditorButtonCloseUp);
-            this.ultraTextEditorExtSolventC.BeforeEditorButtonDropDown += new Infragistics.Win.UltraWinEditors.BeforeEditorButtonDropDownEventHandler(this.EditorCBeforeEditorButtonDropDown);
-            this.ultraTextEditorExtSolventD.AfterEditorButtonCloseUp += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.EditorDAfterEditorButtonCloseUp);
-            this.ultraTextEditorExtSolventD.BeforeEditorButtonDropDown += new Infragistics.Win.UltraWinEditors.BeforeEditorButtonDropDownEventHandler(this.EditorDBeforeEditorButtonDropDown);
             this.m_extendedSolventTypeEditorA = new ExtendedSolventTypeEditor();
-            ((Infragistics.Win.UltraWinEditors.DropDownEditorButton)this.ultraTextEditorExtSolventA.ButtonsRight[0]).Control = this.m_extendedSolventTypeEditorA;            
+            this.ConnectTypeEditor(this.ultraTextEditorExtSolventA, this.m_extendedSolventTypeEditorA);
             this.m_extendedSolventTypeEditorB = new ExtendedSolventTypeEditor();
-            ((Infragistics.Win.UltraWinEditors.DropDownEditorButton)this.ultraTextEditorExtSolventB.ButtonsRight[0]).Control = this.m_extendedSolventTypeEditorB;
+            this.ConnectTypeEditor(this.ultraTextEditorExtSolventB, this.m_extendedSolventTypeEditorB);
             this.m_extendedSolventTypeEditorC = new ExtendedSolventTypeEditor();
-            ((Infragistics.Win.UltraWinEditors.DropDownEditorButton)this.ultraTextEditorExtSolventC.ButtonsRight[0]).Control = this.m_extendedSolventTypeEditorC;
+            this.ConnectTypeEditor(this.ultraTextEditorExtSolventC, this.m_extendedSolventTypeEditorC);
             this.m_extendedSolventTypeEditorD = new ExtendedSolventTypeEditor();
-            ((Infragistics.Win.UltraWinEditors.DropDownEditorButton)this.ultraTextEditorExtSolventD.ButtonsRight[0]).Control = this.m_extendedSolventTypeEditorD;
-        }
-
-        /// <summary>
-        /// Event handler
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void EditorAAfterEditorButtonCloseUp (object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e) {
-            this.m_extendedSolventTypeEditorA.SuspendBinding();
-        }
-        
-        /// <summary>
-        /// Event handler
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void EditorABeforeEditorButtonDropDown (object sender, Infragistics.Win.UltraWinEditors.BeforeEditorButtonDropDownEventArgs e) {
-            this.m_extendedSolventTypeEditorA.ResumeBinding();
-        }
-        
-        /// <summary>
-        /// Event handler
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void EditorBAfterEditorButtonCloseUp (object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e) {
-            this.m_extendedSolventTypeEditorB.SuspendBinding();
-        }
-        
-        /// <summary>
-        /// Event handler
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void EditorBBeforeEditorButtonDropDown (object sender, Infragistics.Win.UltraWinEditors.BeforeEditorButtonDropDownEventArgs e) {
-            this.m_extendedSolventTypeEditorB.ResumeBinding();
-        }
-
-        /// <summary>
-        /// Event handler
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void EditorCAfterEditorButtonCloseUp (object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e) {
-            this.m_extendedSolventTypeEditorC.SuspendBinding();
-        }
-        
-        /// <summary>
-        /// Event handler
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void EditorCBeforeEditorButtonDropDown (object sender, Infragistics.Win.UltraWinEditors.BeforeEditorButtonDropDownEventArgs e) {
-            this.m_extendedSolventTypeEditorC.ResumeBinding();
-        }
-        
-        /// <summary>
-        /// Event handler
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void EditorDAfterEditorButtonCloseUp (object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e) {
-            this.m_extendedSolventTypeEditorD.SuspendBinding();
-        }
-        
-        /// <summary>
-        /// Event handler
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void EditorDBeforeEditorButtonDropDown (object sender, Infragistics.Win.UltraWinEditors.BeforeEditorButtonDropDownEventArgs e) {
-            this.m_extendedSolventTypeEditorD.ResumeBinding();
+            this.ConnectTypeEditor(this.ultraTextEditorExtSolventD, this.m_extendedSolventTypeEditorD);
+        }
+
+        /// <summary>
+        /// Binds one property of a control to a member of the binding source, with formatting enabled.
+        /// </summary>
+        private void BindControl (System.Windows.Forms.Control control, string propertyName, System.Windows.Forms.BindingSource source, string dataMember, System.Windows.Forms.DataSourceUpdateMode updateMode) {
+            control.DataBindings.Add(new System.Windows.Forms.Binding(propertyName, source, dataMember, true, updateMode));
+        }
+
+        /// <summary>
+        /// Binds the name editor of a solvent. Only an optional solvent can be disabled by the data.
+        /// </summary>
+        private void BindSolventName (System.Windows.Forms.Control editor, System.Windows.Forms.BindingSource solvent, bool optional) {
+            this.BindControl(editor, "Value", solvent, "Channel1UserName", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            if (optional) {
+                this.BindControl(editor, "Enabled", solvent, "Channel1ExtendedSolventTypeSpecified", System.Windows.Forms.DataSourceUpdateMode.Never);
+            }
+        }
+
+        /// <summary>
+        /// Binds the extended solvent type display of a solvent. Only an optional solvent can be disabled by the data.
+        /// </summary>
+        private void BindExtendedSolventType (System.Windows.Forms.Control editor, System.Windows.Forms.BindingSource solvent, System.Windows.Forms.BindingSource solventChannel1, bool optional) {
+            this.BindControl(editor, "Value", solventChannel1, "Parameter", System.Windows.Forms.DataSourceUpdateMode.Never);
+            if (optional) {
+                this.BindControl(editor, "Enabled", solvent, "Channel1ExtendedSolventTypeSpecified", System.Windows.Forms.DataSourceUpdateMode.Never);
+            }
+        }
+
+        /// <summary>
+        /// Binds the percentage editor of a solvent. Only an optional solvent can be disabled by the data.
+        /// </summary>
+        private void BindPercentage (System.Windows.Forms.Control editor, System.Windows.Forms.BindingSource solvent, bool optional) {
+            if (optional) {
+                this.BindControl(editor, "Enabled", solvent, "PercentageSpecified", System.Windows.Forms.DataSourceUpdateMode.Never);
+            }
+            this.BindControl(editor, "Value", solvent, "Percentage", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            this.BindControl(editor, "MaskInput", solvent, "Percentage_InputMask", System.Windows.Forms.DataSourceUpdateMode.Never);
+        }
+
+        /// <summary>
+        /// Shows the type editor in the drop down of the text editor; its binding is active only while the drop down is open.
+        /// </summary>
+        private void ConnectTypeEditor (Infragistics.Win.UltraWinEditors.UltraTextEditor textEditor, ExtendedSolventTypeEditor typeEditor) {
+            textEditor.AfterEditorButtonCloseUp += delegate {
+                typeEditor.SuspendBinding();
+            };
+            textEditor.BeforeEditorButtonDropDown += delegate {
+                typeEditor.ResumeBinding();
+            };
+            ((Infragistics.Win.UltraWinEditors.DropDownEditorButton)textEditor.ButtonsRight[0]).Control = typeEditor;
         }
 
         /// <summary>
